The text rendering of the cash box table never shows the detail rows of entries flagged only as escrow. FromData reads those rows anyway, so anyone checking what sits in escrow has to walk DetailTable by hand. Callers should be able to ask for escrow detail rows in the rendered table. The existing parameterless ToString output must stay exactly as it is.

Today ToString loops over Items and prints one line per entry. It then prints the "Részletező" rows whose Denom is above zero, but only when item.CashBox is set. The inline comment already admits the gap: escrow-only entries get a filled DetailTable from FromData, yet those rows never reach the output. FromData reads the table whenever Escrow or CashBox is set, so the data is there. Only the rendering leaves it out.

I keep the override as it is and have it call a new ToString(bool includeEscrowDetails) with false. The whole rendering body moves into that overload. I widen the detail condition from item.CashBox to item.CashBox || (includeEscrowDetails && item.Escrow). I considered just dropping the CashBox restriction in the override. That would change text that existing callers, logs or comparisons may depend on, and the task asks for an option, not a new default. A separate helper that renders only escrow rows would duplicate the row format. One flag on the same loop keeps the format in one place.

Edge cases follow from the condition. An entry with both bits set in byte 16 has CashBox true, so it prints its details with or without the flag, just as now. An entry with neither bit set has an empty DetailTable, so even if the condition let it through nothing would print. The condition excludes it anyway because Escrow is false. The filter on Denom greater than zero stays, so empty slots in an escrow table are still hidden. The comment inside the loop becomes false and needs rewording. The file header also says ToString prints details "only for cash box entries", so it needs to mention the option. Nothing in FromData or the item classes changes.

Take an entry whose flag byte is 64, which sets Escrow only, with DetailIdx 1. Its table then starts at 680. Say the first row holds a raw amount of 50000 and a count of 3, and the other rows are zero. FromData gives Denom 500 and Count 3 for that row. Today ToString prints only the entry's own line for it. Under the new lines, ToString() still prints only that line. ToString(true) prints that line and then one indented Részletező row with 500 and 3. If the flag byte is 96, both flags are set. Both calls print the detail row, as the present code already does for a cash box entry.

A test should build a buffer with one escrow-only entry and one cash-box-only entry. It should check that ToString() matches the current text exactly. It should check that ToString(false) equals ToString(). It should check that ToString(true) adds rows only under the escrow entry and still skips rows with a zero denomination.

@@ -3,7 +3,8 @@
  * table. FromData reads each entry from a fixed 32-byte record. For entries flagged as cash box or
  * escrow, it also reads a ten-row detail table further into the buffer, at a position chosen by
  * the entry's index byte. ToString prints every entry and, only for cash box entries, the detail
- * rows whose denomination is above zero.
+ * rows whose denomination is above zero. ToString(true) also prints those rows for entries that
+ * are flagged as escrow only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Renders the table. Detail rows with a denomination above zero are always printed for
+        /// cash box entries; when includeEscrowDetails is true they are also printed for entries
+        /// that are flagged as escrow only.
+        /// </summary>
+        public string ToString(bool includeEscrowDetails)
+        {
             var result = $"CashBox:\t Name\t\tValue\tCount \r\n";
             foreach (var item in Items)
             {
                 result += $"\t {item.Name.PadRight(12,' ')}\t {item.Value}\t {item.Count}\r\n";
-                if (item.CashBox)
+                if (item.CashBox || (includeEscrowDetails && item.Escrow))
                 {
-                    // Escrow-only entries get a filled DetailTable from FromData, but their rows
-                    // are not printed here.
+                    // Escrow-only entries get a filled DetailTable from FromData; their rows are
+                    // printed only when includeEscrowDetails is set.
                     foreach (var d in item.DetailTable.Where(f=>f.Denom>0))
                     {
                         result += $"\t\t\t\tRészletező: {d.Denom}: {d.Count}\r\n";
